The DPI pop-up in the settings scene can only be closed with its on-screen Save and Cancel buttons. On Android the hardware back key does nothing while it is open, and on a desktop neither Escape nor Enter has any effect. Moving between the presets and steps pages also needs a tap.

While the pop-up is open, back or Escape should cancel exactly as the Cancel button does. Return or keypad Enter should save exactly as the Save button does. The left and right arrows should show the presets and steps pages.

Keys must do nothing while the pop-up is closed. The existing scene setup call must keep compiling and get this behaviour by default. A scene that does not want it must be able to switch it off.

Build wires up the DPI pop-up in two steps. First it gets the pop-up from DpiPopUp. Then it hooks the "DPI Settings" button so a press calls show() and then onStartPopup(). By the comment there, onStartPopup() snapshots the values that Cancel later restores. Inside DpiPopUp, Save calls saveValues() and then hide(), and Cancel calls cancelValues() and then hide(). ShowPresets and ShowSteps call showDPIPresets and showSetSteps directly. Those four taps are the only ways to save, cancel or switch the pop-up's pages. Nothing in these views reads a key, so a fullscreen pop-up on a phone ignores the back key and on a desktop ignores Escape and Enter.

I want a small component that polls the keyboard and calls the same actions as the buttons. It must not duplicate what they do. If a key path only called popup.hide(), backing out would leave edited slider values live instead of restoring the snapshot. If Enter did something slightly different from the Save button, the two would drift apart. So DpiPopUp builds one save action and one cancel action as locals. The Save and Cancel taps call them through small lambdas, and the component gets the very same delegates. The lambdas stay, rather than passing the locals straight to B.Tap, because the callback type B.Tap takes is whatever the existing lambdas already convert to. A System.Action variable would probably not convert to it.

The hard part is knowing when the pop-up is open. I could try to read that from the pop-up itself, but I only know it has show() and hide(). I do not know whether hide() deactivates the object or just fades it. If it only fades, a component on the pop-up would keep running while hidden. An Escape press then would call cancelValues() against a snapshot nobody took, which is worse than doing nothing.

So the component keeps its own open flag and these views keep it in step. The opener in Build sets it to true after show() and onStartPopup(), so the snapshot exists before any key can cancel. The shared save and cancel actions set it back to false after hide(). When the flag is false, Update returns before reading any key.

handlerFullscreenPopUps hides the pop-up at start. That does not go through these actions, but the flag starts out false, so nothing needs fixing there.

The component sits on the pop-up's own game object, under the layout root. Build runs once per orientation, so each layout gets its own pop-up and its own flag. The layout that was never opened has a false flag. If the orientation switch deactivates a layout root, its Update stops running altogether, and that is probably how the manager swaps them.

If a layout is deactivated while its pop-up is open and later comes back, the flag is still true. That is correct, since the pop-up is probably still shown. For that reason I deliberately do not clear the flag in OnDisable.

Build gets a trailing optional parameter, keyShortcuts, defaulting to true. The scene setup calls SettingsViews.Build(m, root, landscape) with three arguments, so it still compiles and gets the shortcuts without any change there. A scene that wants the old behaviour passes false. DpiPopUp takes the flag as a required parameter, since Build is its only caller.

When the flag is false, no component is added and the local holding it is null. The shared actions and the opener each test it for null before touching the open flag. Build finds the component again with GetComponent on the returned pop-up rather than widening DpiPopUp's return type. The file-top comment, Build's new summary and DpiPopUp's summary all mention the keys, so none of them goes stale.

Inside Update the checks run in a fixed order. Escape comes first and calls cancel. Unity reports the Android back key as KeyCode.Escape, so one check covers both platforms. Return or KeypadEnter calls save. LeftArrow calls the presets page and RightArrow the steps page.

An else-if chain means at most one action fires per frame. That matters because save and cancel both hide the pop-up and clear the flag. Running a second action in the same frame would act on a closed pop-up. The arrow actions wrap showDPIPresets and showSetSteps in lambdas, so they convert to System.Action whatever those methods return.

The component is a plain MonoBehaviour class placed after the static class in this file. It is only ever added from code at runtime, never dragged onto a prefab, so it does not need its own script asset. It uses only UnityEngine's Input and KeyCode, which come under the existing using, and System.Action written out in full. No new import is needed.

Here is an example. With the pop-up closed, pressing Escape does nothing today, and it still does nothing with the new lines because open is false. Tapping "DPI Settings", moving a slider and then pressing Escape currently leaves the pop-up up with the edited value. With the new lines, the same press runs cancelValues(), then hide(), then sets open to false. The value reverts exactly as with the Cancel button, and a second Escape is ignored.

Pressing Return after a change runs saveValues() and hide(). Pressing Right runs showSetSteps(), the same call the ShowSteps button makes, and the pop-up stays open.

A few things still need checking. The manager or scene may already treat Escape as "leave settings". If so, one press could both cancel the pop-up and leave the scene, and that handler would probably need to check whether a pop-up is up. Some NGUI key navigation on the sliders could also react to the arrows; none is added here, but the prefabs should be checked.

A test should pin down five behaviours. Keys are ignored before the opener is pressed. Escape after opening restores the snapshot and closes. Enter saves and closes. Tapping Cancel clears the flag so a later Escape is ignored. With keyShortcuts false, the pop-up has no key component at all.

@@ -1,14 +1,25 @@
 // The settings scene's DPI controls, DPI pop-up and button-assignment views (top and side), built under one
-// orientation's layout root and handed to ManagerWeldabexSettings.
+// orientation's layout root and handed to ManagerWeldabexSettings. While open, the DPI pop-up can also answer the
+// keyboard and the Android back key.
 using UnityEngine;
 using B = Build;
 
 static class SettingsViews {
-	public static void Build(ManagerWeldabexSettings manager, GameObject layout, bool landscape) {
+	/// <summary>
+	/// Builds the views under layout for one orientation. With keyShortcuts (the default) the DPI pop-up, while
+	/// open, takes Escape or the back key as Cancel, Return or keypad Enter as Save, and the left and right
+	/// arrows as its presets and steps pages.
+	/// </summary>
+	public static void Build(ManagerWeldabexSettings manager, GameObject layout, bool landscape, bool keyShortcuts = true) {
 		Button_WeldabexSettings_DPISwitcher switcher = B.Setting<Button_WeldabexSettings_DPISwitcher>("DPISwitcher", layout, 0);
-		PopUp_Fullscreen_DPISwitcher dpi = DpiPopUp(layout, switcher);
-		// the opener snapshots the values that Cancel restores.
-		EventDelegate.Add(B.Setting<Button_WeldabexSettings_DPISettings>("DPISettings", layout, 0, "DPI Settings").DoOnPress, () => { dpi.show(); dpi.onStartPopup(); });
+		PopUp_Fullscreen_DPISwitcher dpi = DpiPopUp(layout, switcher, keyShortcuts);
+		DpiPopUpKeys keys = dpi.GetComponent<DpiPopUpKeys>(); // null without keyShortcuts
+		// the opener snapshots the values that Cancel restores; only then do the keys answer.
+		EventDelegate.Add(B.Setting<Button_WeldabexSettings_DPISettings>("DPISettings", layout, 0, "DPI Settings").DoOnPress, () => {
+			dpi.show();
+			dpi.onStartPopup();
+			if (keys != null) keys.open = true;
+		});
 		GameObject top = TopView(layout);
 		GameObject side = SideView(layout);
 		if (landscape) {
@@ -24,9 +35,10 @@
 
 	/// <summary>
 	/// The DPI pop-up under a handlerFullscreenPopUps added after it: the pop-up's Awake fills its lists first,
-	/// then the handler hides it before its toggles start.
+	/// then the handler hides it before its toggles start. With keyShortcuts the pop-up also carries a DpiPopUpKeys,
+	/// which Save and Cancel, pressed or typed, both close.
 	/// </summary>
-	static PopUp_Fullscreen_DPISwitcher DpiPopUp(GameObject layout, Button_WeldabexSettings_DPISwitcher switcher) {
+	static PopUp_Fullscreen_DPISwitcher DpiPopUp(GameObject layout, Button_WeldabexSettings_DPISwitcher switcher, bool keyShortcuts) {
 		GameObject holder = B.Obj("DPI", layout);
 		PopUp_Fullscreen_DPISwitcher popup = B.Add<PopUp_Fullscreen_DPISwitcher>("PopUp", holder);
 		popup.transformDPISwitcher = switcher;
@@ -43,10 +55,20 @@
 			popup.dpiSliderButtons[i] = slider.transform;
 			popup.dpiSetStepsButtons[i] = step.transform;
 		}
-		B.Tap<Button_Save>("Save", popup.gameObject, null, () => { popup.saveValues(); popup.hide(); });
-		B.Tap<Button_Cancel>("Cancel", popup.gameObject, null, () => { popup.cancelValues(); popup.hide(); });
+		// Buttons and keys share one save and one cancel, and both clear the keys' open flag.
+		DpiPopUpKeys keys = keyShortcuts ? popup.gameObject.AddComponent<DpiPopUpKeys>() : null;
+		System.Action save = () => { popup.saveValues(); popup.hide(); if (keys != null) keys.open = false; };
+		System.Action cancel = () => { popup.cancelValues(); popup.hide(); if (keys != null) keys.open = false; };
+		B.Tap<Button_Save>("Save", popup.gameObject, null, () => save());
+		B.Tap<Button_Cancel>("Cancel", popup.gameObject, null, () => cancel());
 		B.Tap<StandardButton>("ShowPresets", popup.gameObject, null, popup.showDPIPresets);
 		B.Tap<StandardButton>("ShowSteps", popup.gameObject, null, popup.showSetSteps);
+		if (keys != null) {
+			keys.save = save;
+			keys.cancel = cancel;
+			keys.showPresets = () => popup.showDPIPresets();
+			keys.showSteps = () => popup.showSetSteps();
+		}
 		holder.AddComponent<handlerFullscreenPopUps>();
 		return popup;
 	}
@@ -151,3 +173,30 @@
 		return toggle;
 	}
 }
+
+/// <summary>
+/// The DPI pop-up's keys, answering only between its opener and a Save or Cancel: Escape (which is also the
+/// Android back key) cancels, Return or keypad Enter saves, the left and right arrows show the presets and steps
+/// pages. Added from code only, so it shares this file.
+/// </summary>
+class DpiPopUpKeys : MonoBehaviour {
+	public bool open;
+	public System.Action save;
+	public System.Action cancel;
+	public System.Action showPresets;
+	public System.Action showSteps;
+
+	void Update() {
+		if (!open) return;
+		// one action per frame: save and cancel both close the pop-up.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			cancel();
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			save();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			showPresets();
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			showSteps();
+		}
+	}
+}
